Tornado updates are only sent when a tornado first appears or when its position or scale moves past a small threshold. A tornado that stands still is therefore sent once and never again. Any peer that misses that one update, or drops its own state, keeps a stale or missing tornado indefinitely. Small leftover differences below the thresholds are also never corrected. Every live tornado should be re-announced at a regular interval even when nothing changed, so receivers converge on the real state. Change detection and removals should keep working as they do now.

Right now `Tick` keeps one `TornadoSyncEntry` per view id in `_cache`. It compares the current transform against the values stored in that entry, and it only adds the entry to `_dirty` when the tornado is new or when it moved or rescaled enough. The position test is `(pos - entry.Position).sqrMagnitude < 0.0001f`, which means a distance under 0.01. The scale test is `Mathf.Abs(scale - entry.Scale) <= 0.001f`. When both tests say "same", the loop `continue`s and nothing is sent for that tornado on that tick.

The result is pure delta sync with no floor. A tornado that spawns and then holds still goes out exactly once. After that the sender has no reason to mention it again until it moves or disappears. If a receiver loses that single message, or throws its own view away and rebuilds it, it never finds out about the tornado. ClearCache is probably what the rest of the entity sync calls on larger resets, but it is all-or-nothing. It does not help the ordinary case where a peer just needs the current picture of something that stopped changing.

There is a second, quieter effect of the thresholds. They compare against the last sent values, so error never grows past the threshold. It also never shrinks back to zero. Take a tornado sent at scale 1.0 that then settles at 1.0008. The difference is 0.0008, which is not more than 0.001, so nothing is ever sent and the remote side stays at 1.0 for good. The existing comment says exactly this. The same goes for a position that ends up 0.009 away from the last sent one.

What I want is a per-tornado resync deadline. The sender counts its own ticks in `_tick`, which advances only when the tracker exists and a real sync pass runs. In `_lastSentTick` it remembers, for each view id, the tick on which that tornado was last put into `_dirty`. A tornado that passes both "same" tests is still sent when `ResyncIntervalTicks` or more ticks have passed since it was last sent. The check sits in a small `IsResyncDue` helper. A view id that is cached but has no recorded send tick counts as due, so a gap in the bookkeeping fails toward sending rather than toward silence.

I prefer this to the obvious alternative of a global keyframe, where every N ticks every tornado is pushed. The per-entry deadline resets whenever a tornado is sent for a real change. A moving tornado, which goes out every tick anyway, is never sent a second time just because a keyframe fell due. A global keyframe would also be cleaner to describe, but it bunches all resends onto one tick. Tornadoes that appeared on different ticks naturally spread their resyncs apart under the per-entry scheme. I also considered calling `ClearCache` on a timer. That would turn every tornado into "new" and lose nothing, but it would also clear `_dirty` and `_seenThisTick` mid-cycle and drop the cached entries the receiver is matched against, which is far heavier than needed.

Two examples. A tornado sits at (10, 0, 5) with scale 1.0 from tick 1 onward. Today it is sent on tick 1 and never again. With the change it is sent on tick 1, and again on tick 101 because 101 − 1 = 100, which meets the interval. After that it goes out every 100 ticks while it stays put. For the settling tornado, suppose it is sent at 1.0 on tick 1 and reaches 1.0008 on tick 2. Today the remote stays at 1.0 forever. With the change nothing goes out on tick 2, but tick 101 sends 1.0008, `_lastSentTick` becomes 101, and the remote matches exactly.

The bookkeeping has to follow the cache everywhere. When a tornado goes missing and a Removed entry is queued, its `_lastSentTick` slot is dropped together with its `_cache` entry. Otherwise a later tornado that reuses the view id would start with a stale send tick, and the dictionary would grow without bound. `ClearCache` clears the dictionary and resets `_tick` to zero. With the map empty, the counter's value no longer matters, and a fresh start keeps the arithmetic small. While the tracker is absent, `Tick` still returns right after clearing `_dirty` and before advancing `_tick`, so an absent tracker does not count down anyone's deadline. The header comment has to say this, along with the new resend rule. The scale comment that promises "sends nothing" has to say instead that small changes wait for the next resync.

Removed entries are still sent only once, and the new rule does not touch them. Once a view id has left `_cache` it is not in `_lastSentTick` either, so nothing can resend a removal. New tornadoes behave exactly as before: they are sent on the tick they appear, and that tick becomes their first send tick. `PopulateDTO` and `HasDirty` do not change. A resync tick just puts the ordinary cached entry into `_dirty`, so the DTO carries the same `TornadoSyncEntry` shape the receivers already handle, with no new fields and no change to the wire format. The sender is still created the same way in `EntityStateSender`, so nothing outside this class needs to change.

One edge case is overflow. `_tick` is an int that grows by one per sync pass, and `_tick - lastSent` is fine for any realistic session length. Even after a wrap, unchecked subtraction still gives the right small difference. Another is the extra traffic. With an interval of 100 ticks it amounts to one extra entry per stationary tornado per hundred passes. That is negligible next to the per-tick updates a moving tornado already produces.

A test should cover several cases. A stationary tornado must produce no dirty entries on ticks 2 through 100 and then exactly one on tick 101. A tornado that moves on tick 50 must next be resent on tick 150, not on tick 101. A sub-threshold scale change must appear in the resync entry with its exact current value. After a removal and the reappearance of the same view id, the tornado must be treated as new. Ticks with no tracker must neither emit entries nor advance anyone's deadline, and after `ClearCache` every tornado must be sent again as new on the next pass.

@@ -1,8 +1,10 @@
 /*
  * Reports every tornado the provider returns, with no ownership check, when it is new or its
- * position or scale changed. It then sends a Removed entry for each cached tornado that is no
- * longer returned. While the TornadoTracker singleton is absent, Tick clears the dirty list and
- * leaves the cache untouched.
+ * position or scale changed, and also when ResyncIntervalTicks ticks have passed since it was
+ * last sent, so receivers converge even on tornadoes that stopped changing. It then sends a
+ * Removed entry for each cached tornado that is no longer returned. While the TornadoTracker
+ * singleton is absent, Tick clears the dirty list, leaves the cache untouched and does not
+ * advance the resync tick counter.
  */
 using FFSPeak.Network;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     private readonly List<TornadoSyncEntry> _dirty = [];
     private readonly HashSet<int> _seenThisTick = [];
 
+    // Number of ticks after which an unchanged tornado is sent again anyway.
+    private const int ResyncIntervalTicks = 100;
+
+    // Tick on which each cached tornado was last added to the dirty list.
+    private readonly Dictionary<int, int> _lastSentTick = [];
+
+    // Counts the ticks on which the tracker was present and a sync pass ran.
+    private int _tick;
+
     public bool HasDirty => _dirty.Count > 0;
 
     public void Tick()
@@ -29,6 +40,7 @@
 
         if (Singleton<TornadoTracker>.Instance == null) return;
 
+        _tick++;
         _seenThisTick.Clear();
 
         foreach (var tornado in _instances.GetInstances())
@@ -49,15 +61,19 @@
             else
             {
                 bool samePos = (pos - entry.Position).sqrMagnitude < 0.0001f;
-                // Scale changes of 0.001 or less are ignored, e.g. 1.0 to 1.0008 sends nothing.
+                // Scale changes of 0.001 or less wait for the next resync, e.g. 1.0 to 1.0008
+                // sends nothing until ResyncIntervalTicks ticks after the last send.
                 bool sameScale = Mathf.Abs(scale - entry.Scale) <= 0.001f;
-                if (samePos && sameScale)
+                // An unchanged tornado is still resent once its resync interval has elapsed.
+                bool resyncDue = IsResyncDue(viewId);
+                if (samePos && sameScale && !resyncDue)
                     continue;
             }
 
             entry.Position = pos;
             entry.Scale = scale;
 
+            _lastSentTick[viewId] = _tick;
             _dirty.Add(entry);
         }
 
@@ -77,6 +93,7 @@
             {
                 _dirty.Add(new TornadoSyncEntry { ViewId = vid, Removed = true });
                 _cache.Remove(vid);
+                _lastSentTick.Remove(vid);
             }
         }
     }
@@ -88,5 +105,16 @@
         _cache.Clear();
         _dirty.Clear();
         _seenThisTick.Clear();
+        _lastSentTick.Clear();
+        _tick = 0;
+    }
+
+    private bool IsResyncDue(int viewId)
+    {
+        // A cached tornado without a recorded send tick is treated as due, so it is sent.
+        if (!_lastSentTick.TryGetValue(viewId, out int lastSent))
+            return true;
+
+        return _tick - lastSent >= ResyncIntervalTicks;
     }
 }
